In the initial-operation wizard, every page that has been opened stays open. If the user goes back to the welcome page and picks a different project file, the component selection gets the new file, but the later pages can still be selected as if they had been worked through for it. A user can then jump straight to the end on settings made for the old file. Choosing another project file should close all pages behind the welcome page, so that they are gone through again in order. Confirming the same file again must leave the opened pages as they are.

When the welcome page finishes, the present code looks through Pages for the ComponentSelection and gives it the ImdFileName. It then carries on as for any other page: it fetches the next page, sets IsSelectable to true and makes it the SelectedPage. In this handling IsSelectable is only ever opened, never taken back. That is right for a first pass, but nothing here distinguishes a first choice of project file from a changed one.

Take a user who chooses PlantA, works through to the reference drive, then returns to the welcome page and chooses PlantB. Today the component selection receives PlantB and the connection page is selected, while the component, controller, calibration and reference drive pages all remain selectable. The user can go directly to the last page and finish it. The wizard then counts as finished, although nobody has confirmed components or calibrated anything for PlantB. That going back is possible at all I infer from IsSelectable, which probably serves exactly this kind of free navigation.

The cause is that the wizard does not remember which file it handed on. I therefore keep the last name in the wizard itself, together with a flag saying that a hand-over has happened. I could compare against the ImdFileName of the component selection instead, but that page may treat the value in its own way, and whether it can be read back unchanged would have to be checked. A field of my own compares welcome-page value with welcome-page value and depends on nothing else.

The flag is there because a missing name can be a legitimate value: the welcome page also offers the reset, and it may probably be finished without a file. With only the name, a first hand-over would look like a change from nothing to something. With the flag, the first finish of the welcome page closes nothing and runs as it does today, whatever the initial state of the pages is. Later on, going from a file to no file, or the reverse, does count as a change, and string.Equals copes with null on either side.

I compare without regard to case, because this is a WPF program on Windows, where two spellings of a path that differ only in case normally mean the same file. PlantA followed by planta therefore keeps the pages open, while PlantA followed by PlantB closes them. A file that keeps its name but has new contents is not noticed. Detecting that would mean reading the file here, which is not the wizard's business.

For the closing itself I walk through Pages in order and set IsSelectable to false on everything that comes after the welcome page. I considered closing only the component selection and what follows it, since the connection does not obviously depend on the project file. But the connection page is the very next one and is opened again immediately, so the result would be the same and the rule would need a special case. Closing happens before the next page is fetched, so the existing lines at the end reopen exactly one page.

Fetching the next page should not be disturbed by this. The present code sets IsSelectable only after GetNextWizardPage has returned, so the method evidently deals with pages that are still closed. In the PlantA to PlantB example, the new lines leave the welcome page and the connection page selectable and the other five closed; each reopens as its predecessor finishes. With PlantA chosen twice, all pages stay as they were and the connection page is selected, just as now.

The search for the component selection can go at the same time. The constructor already receives that page and adds it to Pages, so a field holding it reaches the same object directly. It is still given the file name on every finish of the welcome page, even when the name has not changed, so whatever it does on assignment keeps happening as before. The main view model calls Reset on the wizard; the remembered name outlives such a restart, which is harmless, since a different file afterwards merely closes pages that should be closed anyway.

Tests should pin down four cases: a first hand-over changes no page except the next one; another file closes everything behind the connection page; the same file, also in different case, closes nothing; and after a change the pages reopen one at a time. Each case should also check that the component selection holds the file chosen last.

@@ -6,10 +6,14 @@
     /// <summary>
     /// The initial-operation wizard: welcome (reset, project file), connection, components,
     /// controller enable, motor and travel-range calibration, reference drive. A finished page
-    /// leads to the next; the last one finishes the wizard.
+    /// leads to the next; the last one finishes the wizard. Choosing another project file closes
+    /// the pages behind the welcome page again, so that they are gone through for the new file.
     /// </summary>
     public class InitializationWizard : WizardGroup
     {
+        private readonly ComponentSelection _componentSelection;
+        private bool _isProjectFileHandedOn;
+        private string _projectFileName;
         private bool _isFinished;
 
         public bool IsFinished
@@ -27,6 +31,7 @@
             ExtentCalibration extentCalibration, ReferenceDriveSettings referenceDriveSettings)
             : base(null)
         {
+            _componentSelection = componentSelection;
             Title = new TranslatedString("Title_InitialOperation");
             Pages.Add(welcome);
             Pages.Add(connection);
@@ -56,13 +61,7 @@
             var page = (WizardPage)sender;
 
             if (page is WelcomePage welcome)
-            {
-                foreach (var selection in Pages)
-                {
-                    if (selection is ComponentSelection componentSelection)
-                        componentSelection.ImdFileName = welcome.ImdFileName;
-                }
-            }
+                HandOnProjectFile(welcome);
 
             if (page.IsLastItem)
             {
@@ -74,5 +73,40 @@
             next.IsSelectable = true;
             SelectedPage = next;
         }
+
+        /// <summary>
+        /// Gives the chosen project file to the component selection. If a different file was
+        /// handed on before, the pages behind the welcome page are closed.
+        /// </summary>
+        private void HandOnProjectFile(WelcomePage welcome)
+        {
+            var fileName = welcome.ImdFileName;
+            var isOtherFile = _isProjectFileHandedOn
+                && !string.Equals(_projectFileName, fileName, StringComparison.OrdinalIgnoreCase);
+
+            _componentSelection.ImdFileName = fileName;
+            _projectFileName = fileName;
+            _isProjectFileHandedOn = true;
+
+            if (isOtherFile)
+                ClosePagesBehind(welcome);
+        }
+
+        /// <summary>
+        /// Makes all pages that follow the given one unselectable until they are reached again.
+        /// </summary>
+        private void ClosePagesBehind(WizardPage page)
+        {
+            var isBehind = false;
+
+            foreach (var item in Pages)
+            {
+                if (isBehind && item is WizardPage following)
+                    following.IsSelectable = false;
+
+                if (ReferenceEquals(item, page))
+                    isBehind = true;
+            }
+        }
     }
 }
